When an existing relay team is opened and saved, the only confirmation is about the non-competitive flag, and it looks only at whether the box is ticked. A team that is already non-competitive therefore asks again on every save, while removing the flag, or changing the team's category, club or country code, goes through without a word. Please make the confirmations reflect what has changed since the team was shown: ask when the flag is set or cleared, and ask once, naming the details, when category, club or country code differ. Adding a new team should behave as it does now.

SaveQuestions currently rests on a single condition, nonComp.Value. If the box is ticked it returns one question, and if it is not it returns an empty array. That is right for a team being added, where a tick is always something the user has just done. It is wrong for a team that already exists, because the property cannot tell a tick the user made from one that ShowRelayTeam put there.

Two examples show the gap. Take a team stored as non-competitive, opened only to correct something else. The box is ticked from the start, so saving returns one question about marking the team non-competitive, although nothing about that flag is being decided. Now take a competitive team whose country code goes from GBR to FRA and whose category is switched by mistake. The box is unticked, so saving returns an empty array and both changes are written silently.

The first case is more than a nuisance. A prompt that appears on every save of the same team teaches people to accept it unread, which defeats it when the tick really is a slip. The second matters because category, club and country code probably decide where a team is listed and whom it represents, and a stray choice in one of those fields is easy to miss on a form that is otherwise just being saved.

The cause is the same in both cases: the control keeps no record of what it showed. ShowRelayTeam copies the team into the fields and moves on. So the heart of the work is to remember the category, club, country code and flag at that moment, together with teamShown, which says whether there is anything to compare with at all. SaveQuestions can then ask about differences rather than about the state of one box.

I considered having SaveQuestions take the team as a parameter and compare the fields with it. Both the add/modify views and the registration view read it today as a property, passing its result to AddRange, so that would force changes on them for no gain. Keeping the record inside the control leaves every caller compiling as it stands, and the control is the natural owner of the question of what it displayed.

The remembered values are read back from the controls, not taken from the RelayTeam. A text box may turn a missing country into an empty string, for instance, and comparing the box with the stored value would then report a change nobody made. Comparing a control with its own earlier value avoids that. The price is that if a control cannot represent a stored value and drops it, this does not raise a question; I accept that, since the prompts are meant to be about what the user alters.

Category and club are held as object, because the only thing done with them is object.Equals. That copes with an empty selection on either side without special handling. It does assume that a control hands back an equal value when its selection has not moved. That is probably so while the lists behind it stay the same, but it still has to be checked for a form left open while its data is refreshed, where the worst outcome would be an unnecessary question. The country code is compared as a plain string.

For the flag, I work out wasNonComp as teamShown together with shownNonComp. Ticked now and not before gives the existing question with its wording untouched. Unticked now and ticked before gives a new question about making the team competitive again. With no team shown, wasNonComp is false, so a ticked box asks exactly what it asks now and an unticked one asks nothing. An added team therefore sees no difference, and because teamShown is tested first, its category and club are not even read at this point.

The three other details share one question rather than getting one each. Three prompts in a row would recreate the habit of clicking through that I want to break. In the second example above, the new result is a single question ending in "category, country code?", while the first example now returns an empty array. If a flag change and a detail change happen together, the flag question comes first and the details question second. I leave the team name out on purpose: correcting a spelling is routine, and asking about it would bring the noise back.

The record also needs a clear lifetime. OpenViewShowData sets teamShown to false before anything else, so values kept from an earlier opening are never held against another team. This relies on the views opening the control before they show a team, which is probably the order but worth confirming. If one did it the other way round, it would fall back to today's behaviour, not to wrong comparisons.

UpdateRelayTeam is the tempting place to refresh the record, since after a save the fields and the team agree. I decide against it for two reasons. It saves inside the caller's transaction, which the caller can still abandon, and the next attempt should then ask the same questions. It would also create a record for a team being added, so a second team added from the same form might be compared with the first. Its comment is the right place to say that the remembered values are left alone. The consequence is that a form that stays open after saving, without showing the team again, asks again on the next save, which is the safe direction.

Since every question is built with the same true, null, null arguments, a small private CreateQuestion keeps those in one place now that there are three texts. The header comment and the summary on SaveQuestions both describe the flag as the only reason to ask, so both need rewriting to match.

A test should pin down the flag in all four combinations of shown and current value, expecting a question only in the two where they differ. It should also cover a new team with and without the tick, an untouched team returning an empty array, a lone club change, and category and country code changed together giving one question that names both in that order. Changing a value and then putting it back should ask nothing, and so should reopening the control without showing a team, whatever was shown before, provided the box is unticked.

@@ -3,7 +3,8 @@
  * club, country code and a non-competitive flag. The owning view calls OpenViewShowData to set up
  * the country field and the category and club controls for the current event. It then uses
  * ShowRelayTeam to copy a team into the fields and UpdateRelayTeam to write them back and save.
- * SaveQuestions adds a confirmation prompt when the team is flagged non-competitive.
+ * SaveQuestions asks for confirmation when the non-competitive flag is being set or cleared, and
+ * when the category, club or country code of an existing team is being changed.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -31,6 +32,17 @@
 
         private CheckBox nonComp;
 
+        /// <summary>
+        /// False until ShowRelayTeam has filled the fields, so a team that is being added is never
+        /// compared with anything. The shown values below only have a meaning while this is true.
+        /// </summary>
+        private bool teamShown;
+
+        private object shownCategory;
+        private object shownClub;
+        private string shownCountry;
+        private bool shownNonComp;
+
         public AddModifyRelayTeamControl(View<SiTiming, SiTimingDatabase, T> view, LayoutBase layoutBase)
         {
             this.view = view;
@@ -54,6 +66,9 @@
 
         public void OpenViewShowData()
         {
+            // Values kept from an earlier opening must not be compared with another team.
+            teamShown = false;
+            //
             Event event_ = view.DataTableCacheGet.Event;
             //
             country.Visible = event_.CombinedEvent.UseCountry;
@@ -80,11 +95,21 @@
             clubControl.Value = relayTeam.Club;
             country.Value = relayTeam.Country;
             nonComp.Value = relayTeam.NonCompetitive;
+            //
+            // Read back from the controls rather than from the team, so that a value which a
+            // control adjusts when it is set does not look like a change made by the user.
+            shownCategory = categoryControl.Value;
+            shownClub = clubControl.Value;
+            shownCountry = country.Value;
+            shownNonComp = nonComp.Value;
+            teamShown = true;
         }
 
         /// <summary>
         /// Copies all five field values onto the team and saves it inside the caller's transaction,
-        /// so this save is part of whatever else the caller does in that transaction.
+        /// so this save is part of whatever else the caller does in that transaction. The values
+        /// remembered by ShowRelayTeam are left alone, because the caller can still abandon the
+        /// transaction and the next save then has to ask the same questions.
         /// </summary>
         public void UpdateRelayTeam(DataTransaction transaction, RelayTeam relayTeam)
         {
@@ -98,8 +123,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when non-competitive is unchecked and a single confirmation
-        /// question when it is checked.
+        /// Returns the questions to confirm before saving, or an empty array when there are none.
+        /// A new team is only asked about when it is flagged non-competitive. A team filled in by
+        /// ShowRelayTeam is asked about when that flag differs from the one shown, and once more
+        /// when its category, club or country code differs.
         /// </summary>
         public MultipleQuestion[] SaveQuestions
         {
@@ -107,18 +134,48 @@
             {
                 List<MultipleQuestion> questions = new List<MultipleQuestion>();
                 //
-                if (nonComp.Value)
+                bool wasNonComp = teamShown && shownNonComp;
+                //
+                if (nonComp.Value && !wasNonComp)
                 {
-                    questions.Add(
-                        new MultipleQuestion(
-                            "Are you sure you want to mark this team as non-competitve?",
-                            true,
-                            null,
-                            null));
+                    questions.Add(CreateQuestion("Are you sure you want to mark this team as non-competitve?"));
+                }
+                else if (!nonComp.Value && wasNonComp)
+                {
+                    questions.Add(CreateQuestion("Are you sure you want to make this team competitive again?"));
+                }
+                //
+                List<string> changes = new List<string>();
+                //
+                if (teamShown && !object.Equals(categoryControl.Value, shownCategory))
+                {
+                    changes.Add("category");
+                }
+                //
+                if (teamShown && !object.Equals(clubControl.Value, shownClub))
+                {
+                    changes.Add("club");
+                }
+                //
+                if (teamShown && country.Value != shownCountry)
+                {
+                    changes.Add("country code");
+                }
+                //
+                if (changes.Count > 0)
+                {
+                    questions.Add(CreateQuestion(
+                        "Are you sure you want to change the following for this team: "
+                        + string.Join(", ", changes.ToArray()) + "?"));
                 }
                 //
                 return questions.ToArray();
             }
         }
+
+        private static MultipleQuestion CreateQuestion(string text)
+        {
+            return new MultipleQuestion(text, true, null, null);
+        }
     }
 }
